Every issue download or open reported to the statistics service costs two rounds of background work: the send itself, and a follow-up that does nothing unless the send failed. Successful sends are the normal case, so on phones most of that follow-up work is wasted. A successful send should cost only the send, while failures are logged exactly as now and callers still return without waiting.

Both notification methods record the event through Local, start a task that calls Remote, and chain a continuation onto that task. The continuation has no conditions attached, so it is scheduled whenever the send finishes, however it finishes. Only once it is running does it look at resp.IsFaulted, and on a good send it finds false and exits. The check is correct but comes too late: by then a second work item has been queued, picked up by a thread and run for nothing. This happens on every download and every open with the network up.

The task library can make that decision itself. With TaskContinuationOptions.OnlyOnFaulted, a continuation whose antecedent completes normally is cancelled without ever reaching the scheduler. The IsFaulted test then becomes redundant, because the body can only run for a faulted task. The two chains are identical apart from the remote call, so I want the send and its failure handling in one private method that takes the call as a Func<Issue>. That way the cheap form cannot drift apart between downloads and opens.

I considered a try/catch inside the background delegate, which would drop the continuation object as well. However, it would hand the logger the bare exception, where today it receives the task's AggregateException, and that would alter what ends up in the log. I also considered adding ExecuteSynchronously to save the hop on failures. If a send faults before the continuation is attached, that option can run the logging on the caller's own thread, which works against returning the local result promptly. Failures should be the rare case, so they can keep their separate work item.

Take an open with networkState true where Remote returns an Issue. Today that queues two work items, the second of which only reads a false flag; afterwards it queues one. A null result from Remote, meaning a false server answer, is also a normal completion, so it goes from two items to one and is still not logged. If Remote throws an InvalidOperationException, both forms queue two items and call LogException once with "STATISTICS_SERVICE" and an AggregateException wrapping it. An OperationCanceledException thrown by the call also still counts as a fault, since the task is started without a cancellation token, so it continues to be logged.

Remote is still read inside the delegate, when the send runs, and the scheduler is still picked up from the calling context as before. The offline branch of NotifyIssueOpened sends nothing and needs no attention. A test should use a fake Remote and a recording logger to pin three outcomes for both methods: a returned issue logs nothing, a null result logs nothing, and a throw logs exactly one entry with the same tag and wrapped exception. A Remote that blocks would confirm that the local result comes back first.

@@ -40,6 +40,21 @@
 			Local = local;
 			Remote = remote;
 		}
+
+		/// <summary>
+		/// Runs a remote call in the background. The continuation is scheduled only when the call
+		/// throws, so a successful send costs a single work item.
+		/// </summary>
+		void SendInBackground (Func<Issue> send)
+		{
+			Task.Factory.StartNew (send).ContinueWith (
+				resp => {
+					factory.Loger.LogException ("STATISTICS_SERVICE", resp.Exception);
+				},
+				TaskContinuationOptions.OnlyOnFaulted
+			);
+		}
+
 		#region IStatisticsService implementation
 		public Issue NotifyIssueDownload (Issue issue)
 		{
@@ -47,17 +62,7 @@
 
 			// Fire-and-forget: a false server answer comes back as a null result, which is not a
 			// fault and so is not logged.
-			Task.Factory.StartNew (
-				() => {
-					return Remote.NotifyIssueDownload (res);
-				}
-			).ContinueWith (
-				resp => {
-					if (resp.IsFaulted) {
-						factory.Loger.LogException ("STATISTICS_SERVICE", resp.Exception);
-					}
-				}
-			);
+			SendInBackground (() => Remote.NotifyIssueDownload (res));
 
 			return res;
 		}
@@ -69,17 +74,7 @@
 			// With no network the open is recorded only locally and nothing is sent.
 			if (networkState) {
 				res = Local.NotifyIssueOpened (issue, networkState);
-				Task.Factory.StartNew (
-					() => {
-						return Remote.NotifyIssueOpened (res, networkState);
-					}
-				).ContinueWith (
-					resp => {
-						if (resp.IsFaulted) {
-							factory.Loger.LogException ("STATISTICS_SERVICE", resp.Exception);
-						}
-					}
-				);
+				SendInBackground (() => Remote.NotifyIssueOpened (res, networkState));
 			} else {
 				res = Local.NotifyIssueOpened (issue, networkState);
 			}
